The bear card hard-codes the size of each list it fills: 18 animations, 8 fur materials, 8 platforms, 5 background images and 3 skyboxes. Each number has to be kept in step by hand with the entries that follow it. Adding one animation or one background means changing a count somewhere else as well, and if that count is forgotten the app throws when the list is built.

Make it possible to add, remove or reorder an animation, fur, platform, background image or skybox by touching only that one entry. The counts should follow automatically, and today's order and values should stay exactly as they are.

The bone list is out of scope for now.

Right now the card builds several lists in the same way. It fixes a size first and then fills the slots one call at a time. In the animation loader, `ModelCard.animation_name` is created as `new string[18]` and `ModelCard.number_of_clips` is set to 18. Then eighteen `set_ani_name_label` calls follow, each writing at `current_ani_button` and moving the cursor on. The skin loader allocates `new string[1, 8]` and writes eight literal paths into columns 0 to 7. The forest loader calls `set_platform_begin(8)`, `set_background_sprite_begin(5)` and `set_background_skybox_begin(3)`, and each is followed by exactly that many single-item calls.

The comments already admit the weak spot. One says a 19th animation call without raising both numbers throws IndexOutOfRangeException. Another says each begin count must equal the entries that follow it. So the data lives in two places, the count and the list, and nothing checks that they agree. A maintainer who wants to offer one more clip or one more backdrop has to find the matching count, which may sit several lines away. If they miss it, the app fails at runtime. For the animation array it fails with an exception. For the begin calls it probably leaves a half-filled array in ModelCard.

What I want is one list per kind of entry, with the count taken from that list. Then a new entry is a single line. I will keep the lists as static readonly arrays on the card, each placed just above the method that uses it. That matches the file's habit of declaring `current_ani_button` right above the animation method. The arrays are not exposed anywhere new, so nothing outside the class can come to depend on them.

I will use plain arrays, not a list type. This avoids a new import: the file only uses UnityEngine and UnityEngine.UI, and arrays give me `Length` and `GetLength` for free. The animations need two values per entry, the clip name and the button label. A `string[,]` with one row per button keeps each pair on one line, with the same spelling as today's calls. I read the row count with `GetLength(0)`. The furs, platforms, backgrounds and skyboxes are single strings, so one-dimensional arrays are enough.

The code also hints at another route: keep the individual calls and have `set_ani_name_label` grow the array as it goes. I do not like that. `ModelCard.number_of_clips` is set before any label is written and is probably read elsewhere as the authoritative count. Growing the array inside the helper would either leave that number stale or force a second assignment after the last call. The begin calls on the platform and background side are also done by ModelCard before any item arrives, so the size has to be known up front. A table that is known before the begin call covers every case the same way.

For the animations, both `animation_name` and `number_of_clips` come from `bear_animations.GetLength(0)`. A loop then calls `set_ani_name_label` with column 0 and column 1 of each row. I keep `set_ani_name_label` unchanged, so the cursor handling, the `GameObject.Find("lbl_anim_" + ...)` lookup and the trailing `disable_the_rest_of_buttons_starting_with(current_ani_button)` all behave as before. The cursor still resets to 0 just before the loop, as the existing comment says.

The rows keep the present order exactly: Idle first, then the walking and running clips, then the attacks and turns, and Death last. Button order is part of what the user sees, and the cursor comment says call order is button order. I change that comment to say the row order is the button order.

For the furs, `skin_option_1_materials` is allocated as `new string[1, bear_fur_materials.Length]` and filled in a loop over the eight paths, in the same order as today. That order matters because `default_skin_option_1 = 1` picks column 1, which stays "Materials_Models/mat_bear_normal". The thumb loading and `disable_all_skin_buttons_we_dont_need` still run after the fill, in the same order, so the comment about matching the ankylosaurus card stays true. The doc comment about eight paths in columns 0 to 7 is still accurate, and I add that the paths come from the table. A new fur will probably also need its own `img_thumb_bear_` thumbnail, so I say that next to the table rather than pretending a single line is always enough there.

For the forest scenery, each begin call takes its table's `Length`, a foreach feeds the items, and the matching end call closes the list. Today's behaviour is unchanged: eight platforms from "water" to "roots", five images from "cloudysky" to "wolfsklamm_forest", and three skyboxes. The doc comment that says each begin count must equal the entries is no longer the rule to follow, so I rewrite it to say the counts come from the list lengths.

`get_main_menu_info` calls the forest loader between `credit_start` and `credit_end`, and `load_animations_skins_backgrounds_and_labels` calls it again. Both callers keep working untouched, because the method's name and signature do not change.

Two examples with values. Today the animation loader sets `number_of_clips` to 18 and writes `animation_name[0]` = "Idle" up to `animation_name[17]` = "Death". It then calls `disable_the_rest_of_buttons_starting_with(18)`. With the table, `GetLength(0)` is 18, so exactly the same values are produced. Suppose someone appends a row such as a sit clip. Today that 19th call would index slot 18 of an 18-slot array and throw. With the table, both sizes become 19, the row lands in slot 18, and the disable call starts at 19. The only remaining requirement is that a button named lbl_anim_18 exists in the scene. Otherwise `set_ani_name_label` still throws its NullReferenceException, as its own comment already warns. I mention this in the new comment above the sizing.

The second example is the platforms. Today `set_platform_begin` receives 8 and then eight names. With the table it receives `forest_platforms.Length`, which is 8 with the same names. Removing "mud" would give 7 and seven names, with no separate count left to forget. `default_platform = 5` in the model defaults still points at "rocky", since I do not reorder the list. I will leave a note that reordering shifts that index.

The bones stay as they are. `number_of_bones(61)` and its 61 `set_bone` calls carry six values per entry, and turning them into a table would be a much larger move through the most delicate part of the card. It is worth doing on its own later, and the comment there already flags the count.

A test should check that after loading model 0, `ModelCard.animation_name` holds the eighteen clip names in today's order and `number_of_clips` equals its length. It should check that `skin_option_1_materials` has eight columns with column 1 "Materials_Models/mat_bear_normal". It should also check that the platform, image and skybox lists receive 8, 5 and 3 entries in their current order. Then one more animation row should raise both animation counts by one without any other change.

@@ -245,8 +245,24 @@
 
 
 	/// <summary>
-	/// There are eight material paths in columns 0 to 7. default_skin_option_1 = 1 picks one of
-	/// these.
+	/// Fur material paths in button order. The column count of skin_option_1_materials follows
+	/// the length of this list, so a new fur is one line here plus its img_thumb_bear_ thumb.
+	/// </summary>
+	static readonly string[] bear_fur_materials = new string[]
+	{
+		"Materials_Models/mat_bear_default",
+		"Materials_Models/mat_bear_normal",
+		"Materials_Models/mat_bear_polar",
+		"Materials_Models/mat_bear_blueice",
+		"Materials_Models/mat_bear_blackandwhite",
+		"Materials_Models/mat_bear_stone",
+		"Materials_Models/mat_bear_gold",
+		"Materials_Models/mat_bear_silhouette"
+	};
+
+	/// <summary>
+	/// There are eight material paths in columns 0 to 7, taken from bear_fur_materials in order.
+	/// default_skin_option_1 = 1 picks one of these.
 	/// </summary>
 	void load_skin_options_of_js_bear()
 	{
@@ -256,22 +272,14 @@
 		//SKIN 1
 
 		//If do not use skins, skip!
-		ModelCard.skin_option_1_materials = new string[1, 8];
-
-
-
-		ModelCard.skin_option_1_materials[0, 0] = "Materials_Models/mat_bear_default";
-		ModelCard.skin_option_1_materials[0, 1] = "Materials_Models/mat_bear_normal";
-
-		ModelCard.skin_option_1_materials[0, 2] = "Materials_Models/mat_bear_polar";
-		ModelCard.skin_option_1_materials[0, 3] = "Materials_Models/mat_bear_blueice";
-		ModelCard.skin_option_1_materials[0, 4] = "Materials_Models/mat_bear_blackandwhite";
-
-		ModelCard.skin_option_1_materials[0, 5] = "Materials_Models/mat_bear_stone"; 
-
-		ModelCard.skin_option_1_materials[0, 6] = "Materials_Models/mat_bear_gold";
-
-		ModelCard.skin_option_1_materials[0, 7] = "Materials_Models/mat_bear_silhouette";
+		ModelCard.skin_option_1_materials = new string[1, bear_fur_materials.Length];
+
+
+
+		for (int i = 0; i < bear_fur_materials.Length; i++)
+		{
+			ModelCard.skin_option_1_materials[0, i] = bear_fur_materials[i];
+		}
 
 
                 // Thumbs load before unused skin buttons are hidden, the same order the
@@ -288,41 +296,67 @@
 
 
 	/// <summary>
-	/// Each begin count must equal the entries that follow it: 8 platforms, 5 images and 3
-	/// skyboxes. Each list is closed by its end call.
+	/// Platform names in button order. Reordering shifts what default_platform points at.
+	/// </summary>
+	static readonly string[] forest_platforms = new string[]
+	{
+		"water",
+		"grass",
+		"dirt",
+		"hardwood",
+		"tile",
+		"rocky",
+		"mud",
+		"roots"
+	};
+
+	static readonly string[] forest_background_images = new string[]
+	{
+		"cloudysky",
+		"space",
+		"spotlight",
+		"arolla_pine_mountain",
+		"wolfsklamm_forest"
+	};
+
+	static readonly string[] forest_skyboxes = new string[]
+	{
+		"basic_blue",
+		"basic_grass",
+		"basic_sand"
+	};
+
+	/// <summary>
+	/// Each begin count is taken from the length of its list above: today 8 platforms, 5 images
+	/// and 3 skyboxes. An entry is added or removed in its list only. Each list is closed by its
+	/// end call.
 	/// </summary>
 	void load_background_and_platform_options_of_forest()
 	{
 
 
-		ModelCard.set_platform_begin(8);
-		ModelCard.set_platform("water");
-		ModelCard.set_platform("grass");
-		ModelCard.set_platform("dirt");
-		ModelCard.set_platform("hardwood");
-		ModelCard.set_platform("tile");
-		ModelCard.set_platform("rocky");
-		ModelCard.set_platform("mud");
-		ModelCard.set_platform("roots");
+		ModelCard.set_platform_begin(forest_platforms.Length);
+		foreach (string platform in forest_platforms)
+		{
+			ModelCard.set_platform(platform);
+		}
 		ModelCard.set_platform_end();
 
 
 
-		ModelCard.set_background_sprite_begin(5);
-		ModelCard.set_background_image("cloudysky");
-		ModelCard.set_background_image("space");
-		ModelCard.set_background_image("spotlight");
-		ModelCard.set_background_image("arolla_pine_mountain");
-		ModelCard.set_background_image("wolfsklamm_forest");
-
-
+		ModelCard.set_background_sprite_begin(forest_background_images.Length);
+		foreach (string image in forest_background_images)
+		{
+			ModelCard.set_background_image(image);
+		}
 		ModelCard.set_background_sprite_end();
 
 
-		ModelCard.set_background_skybox_begin(3);
-		ModelCard.set_background_skybox("basic_blue");
-		ModelCard.set_background_skybox("basic_grass");
-		ModelCard.set_background_skybox("basic_sand");
+		ModelCard.set_background_skybox_begin(forest_skyboxes.Length);
+		foreach (string skybox in forest_skyboxes)
+		{
+			ModelCard.set_background_skybox(skybox);
+		}
 		ModelCard.set_background_skybox_end();
 
 
@@ -332,44 +366,51 @@
 
 
 	/// <summary>
-	/// This is the write cursor for set_ani_name_label. Call order below is button order.
+	/// Clip name on the bear model and button label, one row per animation button. Row order is
+	/// button order.
+	/// </summary>
+	static readonly string[,] bear_animations = new string[,]
+	{
+		{ "Idle", "Idle" },
+		{ "WalkForward", "Walk" },
+		{ "RunForward", "Run" },
+		{ "Attack", "Attack" },
+		{ "WalkAttack", "Walk Attack" },
+		{ "RunAttack", "Run Attack" },
+		{ "TurnLeft", "Turn Left" },
+		{ "TurnRight", "Turn Right" },
+		{ "WalkLeft", "Walk Left" },
+		{ "WalkRight", "Walk Right" },
+		{ "RunLeft", "Run Left" },
+		{ "RunRight", "Run Right" },
+		{ "StandUp", "Stand Up" },
+		{ "StandIdle", "Standing" },
+		{ "StandAttack", "Stand Attack" },
+		{ "SwimForward", "Swim" },
+		{ "Rebirth", "Laying Get Up" },
+		{ "Death", "Death" }
+	};
+
+	/// <summary>
+	/// This is the write cursor for set_ani_name_label. Rows of bear_animations are written in order.
 	/// </summary>
 	int current_ani_button = 0;
 	void load_button_names_and_animations_of_js_bear()
 	{
 
-        // 18 matches the 18 set_ani_name_label calls below. A 19th call without raising both
-        // numbers throws IndexOutOfRangeException.
-        ModelCard.animation_name = new string[18];
-        ModelCard.number_of_clips = 18;
+        // Both sizes follow the row count of bear_animations, so a new row needs no other
+        // change here as long as a matching lbl_anim_ button exists.
+        ModelCard.animation_name = new string[bear_animations.GetLength(0)];
+        ModelCard.number_of_clips = bear_animations.GetLength(0);
         A_Game_Loop.persistant.animation_frame = 0.031f;
         A_Game_Loop.persistant.animation_current_clip = 0;
 
         // The cursor is reset so a reload starts again at lbl_anim_0.
         current_ani_button = 0;
-        set_ani_name_label("Idle", "Idle");
-
-        set_ani_name_label("WalkForward", "Walk");
-        set_ani_name_label("RunForward", "Run");
-
-        set_ani_name_label("Attack", "Attack");
-        set_ani_name_label("WalkAttack", "Walk Attack");
-        set_ani_name_label("RunAttack", "Run Attack");
-
-        set_ani_name_label("TurnLeft", "Turn Left");
-        set_ani_name_label("TurnRight", "Turn Right");
-
-        set_ani_name_label("WalkLeft", "Walk Left");
-        set_ani_name_label("WalkRight", "Walk Right");
-        set_ani_name_label("RunLeft", "Run Left");
-        set_ani_name_label("RunRight", "Run Right");
-
-        set_ani_name_label("StandUp", "Stand Up");
-        set_ani_name_label("StandIdle", "Standing");
-        set_ani_name_label("StandAttack", "Stand Attack");
-        set_ani_name_label("SwimForward", "Swim");
-        set_ani_name_label("Rebirth", "Laying Get Up");
-        set_ani_name_label("Death", "Death");
+        for (int i = 0; i < bear_animations.GetLength(0); i++)
+        {
+            set_ani_name_label(bear_animations[i, 0], bear_animations[i, 1]);
+        }
 
         ModelCard.disable_the_rest_of_buttons_starting_with(current_ani_button);
 
